Code that shows or depends on a data view index has no dependable way to learn that its members changed. It can watch the member collection itself, but it goes deaf once another collection is assigned, and so does the part, which then stops being marked modified by later changes. We want the part to announce member changes itself, through an event called `MembersChanged`, whether a member changes, the collection is replaced or the stored data is loaded. A load should be announced once, at its end, even if it fails midway. A replaced collection should no longer affect the part.

The part already has one private point where member changes arrive: `Members_DataChanged`, which calls `SetModeModified` with `SurfaceChange`. Nothing there tells anyone outside the part that the index composition is different. The setter of `Members` does raise `PropertyValueChanged`, but only when a different collection instance comes in, so it says nothing about a member added to or altered in the collection that is already there.

An outside listener can work around this by subscribing to `DataChanged` on the collection it gets from `Members`. That subscription belongs to the collection, not to the part. Once another collection is assigned, the listener is still attached to the old one and hears nothing from the new one unless it also watches `PropertyValueChanged` and moves its subscription by hand. That is a lot to ask of every consumer, and it is easy to get wrong.

The part falls into the same trap. The comment on `m_Members` says the handler is hooked in `Initialize`, and the setter only swaps the field and raises `PropertyValueChanged`. Take a part created with collection A and then given collection B. Under the present lines a later change in A still reaches `Members_DataChanged` and marks the part modified, although A is no longer part of it, while a change in B reaches nothing. An announcement built on that handler would inherit the fault, so the hook has to follow the current collection.

I therefore want a public `MembersChanged` event on the part, of the plain `EventHandler` type that the collection's own `DataChanged` already uses. Its sender is the part and it carries no details; a listener reads `Members` again. I considered reusing `PropertyValueChanged` for changes inside the collection, but the setter gives it a new and an old collection, and for a change in place those would be the same instance. Existing listeners would then start receiving events they do not get today, so a separate event is the safer choice.

In the setter, inside the existing check for a different instance, I detach `Members_DataChanged` from the old collection and attach it to the new one, then raise `PropertyValueChanged` with the same arguments as before, and finally raise `MembersChanged`. With A and B again, assigning B now gives one `MembersChanged`, a later change in B marks the part modified and announces itself, and a change in A does neither. Assigning the instance that is already held still does nothing. The setter accepts null today, so both the detach and the attach check for null; otherwise assigning null would begin to throw.

Loading needs separate care. `DeserializeData` clears the list and refills it through `FromXml`, and each of those steps probably causes a report from the collection. For a document with three `Attribute` children that could mean four announcements, most of them while the list is half built. A listener that redraws a grid or recomputes something from the members would be working on an index that never existed. With a flag set for the duration of the load, the same document gives one `MembersChanged` after the third member is in place.

I release the flag and announce in a `finally` block. A bad document can stop the load partway, and by then the old members have been cleared, so the list differs from what a listener last saw. Announcing in that case is correct, and the exception still goes on to the caller. Releasing the flag there also matters for its own sake: if it stayed set after a failed load, the part would never announce anything again. A load announces itself even when the result happens to equal the previous members, since comparing the two lists would cost more than one extra refresh is worth.

Only the announcement is held back. `Members_DataChanged` keeps calling `SetModeModified` for every report during a load, exactly as now, because whether loading ought to mark the part is a different question and I do not want to alter it quietly. Outside a load the part is marked first and announced second, so a listener that checks its state finds it already modified.

For existing callers this is additive. The data view index object fetches this part from its parts by type, and a package registers it by class; neither depends on anything that moves here. The one difference they could notice is the corrected hook after `Members` has been assigned. The stored XML is not touched, since only the load path gains the flag around the same clear and read.

A test should count `MembersChanged` for four cases: one member changed in place, a different collection assigned, the same collection assigned again, and a load of several members. It should also change a member in the replaced collection and in its successor and check that only the latter marks the part. The last case worth pinning is a load that throws, followed by an ordinary change: each should announce once, which proves that the flag is released.

@@ -2,7 +2,8 @@
  * Holds the ordered attribute members that make up one data view index and stores them as XML.
  * SerializeData writes an IndexComposition element with one Attribute child per member, carrying
  * its attribute id and order. DeserializeData clears the list and rebuilds it from that same shape
- * through FromXml. Changes reported by the member collection mark the part modified, and
+ * through FromXml. Changes reported by the member collection mark the part modified and raise
+ * MembersChanged, which a load raises only once, at its end, and
  * GetPartReferences reports each member's attribute as declared in this part.
  */
 using System;
@@ -33,9 +34,21 @@
 	{
 		/// <summary>
 		/// Members in index order. The collection is created and hooked to the change handler in
-		/// Initialize, which both constructors run.
+		/// Initialize, which both constructors run. The Members setter moves the handler to the
+		/// collection that replaces it.
 		/// </summary>
 		private BaseCollection<IndexMember> m_Members;
+
+		/// <summary>
+		/// True while DeserializeData rebuilds the members, which holds MembersChanged back.
+		/// </summary>
+		private bool m_LoadingMembers;
+
+		/// <summary>
+		/// Raised when the member collection reports a change, when it is replaced by another one,
+		/// and once at the end of a load.
+		/// </summary>
+		public event EventHandler MembersChanged;
 
 		private void Initialize()
 		{
@@ -85,11 +98,21 @@
 			// parsed document clears and reloads them.
 			if (doc != null)
 			{
-				m_Members.Clear();
-				// The root must be IndexComposition, and only its direct Attribute children are
-				// read.
-				XmlNode rootNode = doc.SelectSingleNode("/IndexComposition");
-				this.FromXml(rootNode);
+				this.m_LoadingMembers = true;
+				try
+				{
+					m_Members.Clear();
+					// The root must be IndexComposition, and only its direct Attribute children are
+					// read.
+					XmlNode rootNode = doc.SelectSingleNode("/IndexComposition");
+					this.FromXml(rootNode);
+				}
+				finally
+				{
+					// A load that fails midway has changed the members too, so it is also announced.
+					this.m_LoadingMembers = false;
+					this.RaiseMembersChanged();
+				}
 			}
 		}
 
@@ -137,6 +160,21 @@
 		private void Members_DataChanged(object sender, EventArgs args)
 		{
 			this.SetModeModified(Jalnora.Udm.Framework.Entity.Modification.SurfaceChange, null);
+			this.RaiseMembersChanged();
+		}
+
+		private void RaiseMembersChanged()
+		{
+			// Listeners never see a half loaded list. DeserializeData calls this again when done.
+			if (this.m_LoadingMembers)
+			{
+				return;
+			}
+			EventHandler handler = this.MembersChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		public DataViewIndexStructurePart(KBObject kbObject)
@@ -173,7 +211,17 @@
 				// assigned, and it carries both the new and the old collection.
 				if (!object.ReferenceEquals(this.m_Members, objB))
 				{
+					// Only the current collection may mark the part modified.
+					if (objB != null)
+					{
+						objB.DataChanged -= new EventHandler(this.Members_DataChanged);
+					}
+					if (this.m_Members != null)
+					{
+						this.m_Members.DataChanged += new EventHandler(this.Members_DataChanged);
+					}
 					this.OnPropertyValueChanged(new PropertyValueChangedArgs(this, "Members", this.m_Members, objB, null));
+					this.RaiseMembersChanged();
 				}
 			}
 		}
